The Gantt adapter's numbers do not fit together. A cell's value is always the sum of its time entries, yet the data minimum and maximum come from single entries, so a cell can lie outside the reported range, and data without entries gives a minimum above the maximum.

Let users choose whether a cell counts as its total, longest, shortest or average entry length, rejecting undefined choices. Total stays the default, with unchanged cell values. The range must span exactly the values of the exposed rows and columns, counting cells without entries as zero, and be zero to zero without cells.

The adapter answers two related questions in two different ways. `GetValue` adds up the lengths of all time entries in a cell and returns the sum in ticks. `GetDataMax` and `GetDataMin` walk every series, item and entry, and keep the largest or smallest single `time.Length.Ticks`. The comment in `GetDataMax` says so openly: the extremes are single entry lengths, not the per-cell totals. The doc comments, however, promise the maximum and minimum value contained in the data, and the values a caller can read are the ones from `GetValue`.

Two cells in one series show the problem. The first has entries of 2 and 3 hours, the second has one entry of 4 hours. `GetValue` gives 180,000,000,000 ticks for the first and 144,000,000,000 for the second. `GetDataMax` gives 144,000,000,000, the 4 hour entry, and `GetDataMin` gives 72,000,000,000, the 2 hour entry. The larger cell lies above the reported maximum, and the minimum belongs to no cell at all. Anything that scales by that range misplaces the first cell.

The second weakness is the result for data without entries. The loops start from `long.MinValue` and `long.MaxValue` and return whatever is left, converted to double. With nothing to compare, the maximum is about -9.22e18 and the minimum about 9.22e18, an inverted range. A caller would have to know about that to defend itself, and a range of zero to zero is a far more useful answer for a source with nothing in it.

There are two ways to make range and values agree: sum the entries in the range code, or let cells be valued by single entries. Both readings make sense. Someone comparing workload wants the total, while someone looking for the longest uninterrupted stretch wants the longest entry, which is close to what the range code measures today. So I do not pick one reading for everybody; I make the reduction a choice, with the total as default because that is what `GetValue` returns now.

The choice is a small public enum, `GanttCellMeasure`, with the total, the longest, the shortest and the average entry length. I keep all four in ticks on purpose. A count of entries would be easy to add, but it would change the unit of the value depending on a setting, and the doc comment of `GetValue` promises ticks. A member that breaks this promise is worse than a missing one.

The setting is a property, `CellMeasure`, next to `GanttData`. The constructor keeps its single parameter, which matters because `ChartDataAdapter` creates this adapter with `new GanttDataAdapter((GanttDataSource)data)`. That path keeps compiling and gets the total for its cells. Somebody who wants another measure sets the property on the adapter. An enum variable in C# can hold any integer by cast, so the setter rejects undefined values with an `ArgumentOutOfRangeException` instead of letting them pass silently as a total.

In `GetValue` I gather the sum, the longest, the shortest and the number of entries in one pass and select the result at the end. Four separate loops would repeat the same enumeration, and a running value whose meaning depends on the setting would be harder to read. The sum is still accumulated in a double in the same order as before, so for the default measure the result is identical, not merely close. For entries of 2 and 3 hours the total is 180,000,000,000, the longest 108,000,000,000, the shortest 72,000,000,000 and the average 90,000,000,000.

A cell without entries needs a decision. Its total is 0 today and has to stay so. A longest, shortest or average entry does not exist there, and without care the starting values would leak out or the average would divide zero by zero and return NaN. I return 0 before the selection when no entry has been counted, so an empty cell means the same under every measure.

For the range, I prefer deriving it from `GetValue` over repeating the reduction. One private method, `GetCellRange`, visits every row and column and compares what `GetValue` returns; `GetDataMax` and `GetDataMin` each hand back one side. As long as the range is built from the very values a caller reads, the two cannot drift apart again, and a new measure needs no extra work there. It also holds for a derived class that overrides `GetValue`.

This also settles which items take part. The present loops go through all of `series.Items`, but `GetColumnCount` takes the smallest item count over the series, so an item beyond the shortest series is not reachable as a column and yet can set the maximum. If one series has a single 2 hour item and another has items of 1 and 9 hours, there is one column, with values of 72,000,000,000 and 36,000,000,000 ticks. Today the maximum is 324,000,000,000, the 9 hour item outside that column. With the range taken over the exposed cells it becomes 72,000,000,000. The comment in `GetColumnCount` should mention that the range relies on the same rule.

Cells without entries now take part in the range too, as zero, whereas the present loops find nothing in them to compare. If a 4 hour cell stands next to an empty one, the minimum goes from 144,000,000,000 to 0. That follows from the rule that the range spans the cell values: `GetValue` reports 0 for the empty cell, so a minimum above 0 would again exclude a value the adapter returns. When there are no rows or no columns, `GetCellRange` sets both ends to 0 before any comparison.

The cost stays modest. Asking for both ends visits the exposed cells twice, just as the two loops each make their own pass now. I do not store the range, because the source and its entries can change between calls, and the measure can as well. Whether the base class or the code that consumes the adapter keeps an earlier minimum and maximum somewhere still has to be checked; if it does, the measure probably has to be set before the chart reads its data.

The default range does change for existing charts, and I accept that, since it is the point of the work. In the first example it moves from 72,000,000,000 through 144,000,000,000 to 144,000,000,000 through 180,000,000,000. A Gantt chart probably lays out its bars by dates and not by this range, but any consumer that does read it should be looked at once with cells that hold several entries.

A test should pin the cell with 2 and 3 hours under all four measures, and check for each that the minimum and maximum equal the smallest and largest `GetValue` over the exposed cells. It should also cover an adapter with no series, series of unequal length where the surplus item is the longest, a cell without entries under the average measure, and an undefined enum value passed to `CellMeasure`. A fresh adapter whose `GetValue` returns the plain sum guards the default.

@@ -4,13 +4,39 @@
 namespace Infragistics.UltraChart.Data
 {
 	/// <summary>
-	/// GanttDataAdapter class is ChartDataAdapter for Gantt data.
+	/// Ways of reducing the time entries of one Gantt cell to a single length in ticks.
+	/// A cell without entries has a length of zero under each of them.
+	/// </summary>
+	public enum GanttCellMeasure
+	{
+		/// <summary>
+		/// The sum of the lengths of all entries.
+		/// </summary>
+		TotalLength,
+		/// <summary>
+		/// The length of the longest entry.
+		/// </summary>
+		LongestEntry,
+		/// <summary>
+		/// The length of the shortest entry.
+		/// </summary>
+		ShortestEntry,
+		/// <summary>
+		/// The sum of the lengths of all entries divided by their number.
+		/// </summary>
+		AverageEntry
+	}
+
+	/// <summary>
+	/// GanttDataAdapter class is ChartDataAdapter for Gantt data. Cell values and the data range both
+	/// follow <see cref="CellMeasure"/>.
 	/// </summary>
 	public class GanttDataAdapter : ChartDataAdapter
 	{
 		#region Private members
 
 		private GanttDataSource _ganttData;
+		private GanttCellMeasure _cellMeasure = GanttCellMeasure.TotalLength;
 
 		#endregion //Private members
 
@@ -24,17 +50,9 @@
 		/// <returns>A double containing the maximum value in <see cref="IChartData"/></returns>
 		public override double GetDataMax()
 		{
-			// Extremes are single time entry lengths in ticks, not the per-cell totals GetValue
-			// returns, and no cached values are used. With no entries the sentinels are returned,
-			// converted to double.
-			long ticks = long.MinValue;
-			foreach(GanttSeries series in GanttData.Series)
-			{
-				foreach(GanttItem item in series.Items)
-					foreach(GanttTimeEntry time in item.Times)
-						ticks = Math.Max(ticks, time.Length.Ticks);
-			}
-			return ticks;
+			double min, max;
+			GetCellRange(out min, out max);
+			return max;
 		}
 
 		/// <summary>
@@ -43,14 +61,9 @@
 		/// <returns>A double containing the minimum value in <see cref="IChartData"/></returns>
 		public override double GetDataMin()
 		{
-			long ticks = long.MaxValue;
-			foreach(GanttSeries series in GanttData.Series)
-			{
-				foreach(GanttItem item in series.Items)
-					foreach(GanttTimeEntry time in item.Times)
-						ticks = Math.Min(ticks, time.Length.Ticks);
-			}
-			return ticks;
+			double min, max;
+			GetCellRange(out min, out max);
+			return min;
 		}
 
 		#endregion Public methods
@@ -68,6 +81,25 @@
 			set
 			{
 				_ganttData = value ;
+			}
+		}
+
+		/// <summary>
+		/// How the time entries of a cell are reduced to its value. The default is
+		/// <see cref="GanttCellMeasure.TotalLength"/>.
+		/// </summary>
+		public GanttCellMeasure CellMeasure
+		{
+			get
+			{
+				return _cellMeasure;
+			}
+
+			set
+			{
+				if(!Enum.IsDefined(typeof(GanttCellMeasure), value))
+					throw new ArgumentOutOfRangeException("value");
+				_cellMeasure = value;
 			}
 		}
 
@@ -88,7 +120,8 @@
 		public override int GetColumnCount()
 		{
 			// Columns are the items that every series has, as in SeriesCollection, so
-			// GetObjectValue and GetValue hold for every row and column.
+			// GetObjectValue and GetValue hold for every row and column. The data range is taken
+			// over the same cells.
 			int count = GanttData.Series.Count == 0 ? 0 : int.MaxValue;
 			foreach(GanttSeries series in GanttData.Series)
 				count = Math.Min(count, series.Items.Count);
@@ -148,19 +181,44 @@
 		}
 
 		/// <summary>
-		/// Returns the total length in ticks of the time entries at <paramref name="rowIndex"/> and <paramref name="columnIndex"/>.
+		/// Returns the length in ticks of the cell at <paramref name="rowIndex"/> and <paramref name="columnIndex"/>,
+		/// reduced from its time entries as <see cref="CellMeasure"/> says.
 		/// </summary>
 		/// <param name="rowIndex"></param>
 		/// <param name="columnIndex"></param>
 		/// <returns></returns>
 		public override double GetValue(int rowIndex, int columnIndex)
 		{
-			// A cell's value is the sum of its entries' lengths. Example: entries of 2 and 3 hours
-			// give 5 hours in ticks, 180,000,000,000.
+			// Example: entries of 2 and 3 hours give, in ticks, a total of 180,000,000,000, a longest
+			// entry of 108,000,000,000, a shortest of 72,000,000,000 and an average of 90,000,000,000.
 			double total = 0;
+			double longest = double.MinValue;
+			double shortest = double.MaxValue;
+			int count = 0;
 			foreach(GanttTimeEntry time in GanttData.Series[rowIndex].Items[columnIndex].Times)
-				total += time.Length.Ticks;
-			return total;
+			{
+				double ticks = time.Length.Ticks;
+				total += ticks;
+				longest = Math.Max(longest, ticks);
+				shortest = Math.Min(shortest, ticks);
+				count++;
+			}
+
+			// Without entries there is no longest, shortest or average one.
+			if(count == 0)
+				return 0;
+
+			switch(CellMeasure)
+			{
+				case GanttCellMeasure.LongestEntry:
+					return longest;
+				case GanttCellMeasure.ShortestEntry:
+					return shortest;
+				case GanttCellMeasure.AverageEntry:
+					return total / count;
+				default:
+					return total;
+			}
 		}
 
 		/// <summary>
@@ -204,5 +262,39 @@
 		{
 			return false;
 		}
+
+		#region Private methods
+
+		/// <summary>
+		/// Finds the smallest and the largest value that <see cref="GetValue(int, int)"/> returns for the
+		/// rows and columns of this adapter. Both are zero if there are no cells.
+		/// </summary>
+		/// <param name="min"></param>
+		/// <param name="max"></param>
+		private void GetCellRange(out double min, out double max)
+		{
+			int rowCount = GetRowCount();
+			int columnCount = GetColumnCount();
+			if(rowCount == 0 || columnCount == 0)
+			{
+				min = 0;
+				max = 0;
+				return;
+			}
+
+			min = double.MaxValue;
+			max = double.MinValue;
+			for(int row = 0; row < rowCount; row++)
+			{
+				for(int column = 0; column < columnCount; column++)
+				{
+					double cellValue = GetValue(row, column);
+					min = Math.Min(min, cellValue);
+					max = Math.Max(max, cellValue);
+				}
+			}
+		}
+
+		#endregion //Private methods
 	}
 }
